FindMaxAdd and FindMinAdd each spell out a hand-written search that tracks a value and its position side by side, so the rule for picking a gain is buried in bookkeeping. Make both short and direct, with every result unchanged, including ties and non-positive gains.

Both methods put masses_add, moral_add and relation_add into an array, then walk it with a fixed bound of 3 while keeping two variables in step: the best value so far and where it was found. The two loops are near copies that differ in the comparison and the starting value. All either method needs is the position of the largest or smallest entry, and that intent is harder to read than it should be.

Mathf.Max and Mathf.Min already accept an int array, and Array.IndexOf returns the first position holding a value, so each search becomes "find the extreme, then find where it sits". I considered one shared loop taking a comparison, but that keeps the bookkeeping and adds a parameter to explain. The library calls also drop the literal 3, so the array alone decides how many gains are compared.

Ties carry over naturally. With gains 13, 10 and 13, the present FindMaxAdd settles on index 0 because the later 13 is not strictly greater; the new one gets 13 and finds it first at index 0. FindMinAdd gives index 1 both ways. The trap is the maximum's starting value of 0: gains of -2, -1 and -3 never beat it, so today the answer is index 0, whereas a bare lookup of the maximum would give index 1. I keep that rule as an explicit check that the maximum is above 0. The minimum needs no such check, since even three gains of Int32.MaxValue yield index 0 before and after.

The comments that explain ties through the strict comparison and the starting values stop being true, so they have to describe the first match instead. Signatures and the cast to CandidateProperty stay as they are. A test should pin down a clear winner in each position, a tie for both methods, and the all-negative case for FindMaxAdd, which is the one a later simplification could most easily break.

@@ -226,38 +226,20 @@
     }
     /// <summary>
     /// Index 0 is masses, 1 is moral and 2 is relation, cast straight to CandidateProperty. The
-    /// strict &gt; means a tie goes to the earlier index, and since max starts at 0, gains that are
+    /// first match wins, so a tie goes to the earlier index, while gains that are
     /// all 0 or less return index 0.
     /// </summary>
     public CandidateProperty FindMaxAdd()
     {
         int[] keys = { masses_add, moral_add, relation_add};
-        int max = 0, maxposition = 0;
-        for (int i=0;i<3;i++)
-        {
-            if (keys[i] > max)
-            {
-                max = keys[i];
-                maxposition = i;
-            }
-        }
-        return (CandidateProperty)(maxposition);
+        int max = Mathf.Max(keys);
+        return (CandidateProperty)(max > 0 ? Array.IndexOf(keys, max) : 0);
     }
     public CandidateProperty FindMinAdd()
     {
         int[] keys = { masses_add, moral_add, relation_add };
-        // Because min starts at Int32.MaxValue, the first gain is always taken, and a tie keeps
-        // the earlier index.
-        int min = System.Int32.MaxValue, minposition = 0;
-        for (int i = 0; i < 3; i++)
-        {
-            if (keys[i] < min)
-            {
-                min = keys[i];
-                minposition = i;
-            }
-        }
-        return (CandidateProperty)(minposition);
+        // IndexOf returns the first match, so a tie keeps the earlier index.
+        return (CandidateProperty)Array.IndexOf(keys, Mathf.Min(keys));
     }
 
 }
